Make timed events trustworthy in our Mixpanel reporting. When a timed event ends, it is sent with nothing but its name, so it lacks the device, app and user-setting properties that ordinary events carry, and durations cannot be broken down by them. Nothing keeps sends in the order the app raised them either, so a short operation's end could overtake its start and lose its duration. Timed events should carry the shared properties as they stand when the operation ends, and all sends should reach Mixpanel in call order, still off the calling thread, with failures still only logged.

The timed half of this class does less than the ordinary half. The comment on _MixpanelProperties says that each Track sends a copy of the shared base properties, but EndTimeEvent calls _MixpanelApi.Track(theEvent) with the name alone. The device and app properties and the user settings described in the header comment therefore never reach a timed event through this class. Those events exist to tell how long something takes, and the natural next question is on which devices and with which settings, which is exactly what is missing.

The second weakness is ordering. DoMixpanelAction hands each action to RunOnBackgroundThread as an independent piece of work. These lines ask for nothing that ties one piece to the next. If the runner uses a thread pool, which is probably so but still has to be checked, two actions raised close together can run in either order or at the same time.

For most events a swap is a nuisance, but for a timed pair it destroys the result. The timer exists only once TimeEvent has run, and a Track with the same name is what ends it. If the end runs first, it finds no timer and goes out without a duration. The late start then leaves a timer running, and the next event with that name picks it up and reports a time that belongs to nothing.

Take a concrete pair. The shared object holds a single pair, Theme=Dark, and the app calls StartTimeEvent("Sync") and shortly afterwards EndTimeEvent("Sync"). Under the present lines two separate background runs are requested. In the good case Mixpanel gets Sync with an elapsed time but no Theme from us. In the bad case Track("Sync") runs before TimeEvent("Sync"), so Sync has neither Theme nor a duration, and a stray timer is left behind.

Under the new lines the same calls queue the start and then the end. Whichever background run gets there first takes the start, completes it, and only then takes the end. Sync goes out with Theme=Dark, and its timer is certain to have been started first. Any second run finds the queue empty and returns without doing anything.

For the properties I take the copy in EndTimeEvent before the action is queued, not inside the action. If a setting changes from Dark to Light after the operation ends but before the background run, the event should still say Dark, since that was true when the operation finished. Copying on the calling thread also means the background run never reads the shared object while UpdateSuperProperties is changing it. Serialising and reparsing gives a separate object, so later changes cannot reach an event that is already waiting.

One alternative is to register the shared values with Mixpanel itself as its own super properties. I leave that alone, because those would be attached to every event the library sends and kept by it between runs, which is a wider change than timed events need. The object this class already holds has the right contents, and sending a copy of it is enough.

For ordering, the obvious shortcut is a lock around each action inside the existing background lambda. That stops two sends from overlapping, but it does not fix the order, because the runs may reach the lock in any sequence. The order has to be recorded at the moment of the call, so DoMixpanelAction puts the action in a queue before it asks for a background run. What a run sends is then decided by the queue and not by which run happened to start first.

Two locks are needed because they protect different things. The lock on _PendingActions covers only adding and taking an entry, so a caller on the UI thread waits for no more than that. _SendLock is held by a background run across both taking and sending. If taking were protected but sending were not, one run could take the start, be paused, and let another run take and send the end, which is the original problem again. The calling thread never asks for _SendLock unless the runner executes work inline.

I considered a flag that records whether a worker is active, so that only one run is ever requested. It saves a few empty runs, but the flag has to be reset on every exit, including a failure to start the run, and a missed reset would silence analytics for good. Asking for a run per call, as the present code does, needs no such state. The cost is that several runs may wait briefly on _SendLock, which is probably acceptable because each action only hands an event to the library.

Failures keep their present treatment within a run. Each action has its own try and catch inside the loop, so one that throws is logged with the same message, exception type and text, and the next action still goes out. One detail does shift: if looking up the runner or asking it for a run throws, the caller still gets that exception, but the queued action remains and goes out with the next successful run, where today it would be lost.

There are limits I accept. Mixpanel still starts and stops the timer when the actions run, not when the app calls the methods, so a badly delayed runner can still skew a duration; ordering guarantees a matched pair, not an exact clock. EndTimeEvent also reads the shared object on the calling thread now, so calling it before Init fails there and not in the background. The header already says Init must run first. The class is registered for IMixpanelAPI and no public signature changes, so callers compile as they are. The queue belongs to the instance, which is probably shared, since the state from Init lives there too.

A test should use a fake runner that collects the work and executes it in reverse. With StartTimeEvent("Sync") followed by EndTimeEvent("Sync"), TimeEvent must still come before Track. It should also change a shared property after EndTimeEvent but before the collected work runs, and check that the event has the earlier value. A third case makes the first action throw and confirms that a warning is logged and the second action is still sent. Observing the library calls probably needs a stand-in for the Mixpanel object.

@@ -3,10 +3,12 @@
  * app properties, gets the Mixpanel instance for the app context and key, and creates the logger.
  * UpdateSuperProperties adds the current user settings to that same object. Track sends a copy of
  * the object with extra key/value pairs. A timed event starts with StartTimeEvent and ends when
- * EndTimeEvent tracks the same name. All sends run on a background thread, and failures are only
- * logged.
+ * EndTimeEvent tracks the same name, also with a copy of the object. All sends are queued in call
+ * order and run one at a time on a background thread, so the start of a timed event always goes
+ * before its end. Failures are only logged.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,10 +26,20 @@
 	{
 		MixpanelAPI _MixpanelApi;
 		/// <summary>
-		/// Shared base properties; UpdateSuperProperties changes them and each Track sends a copy.
+		/// Shared base properties; UpdateSuperProperties changes them, and each Track and
+		/// EndTimeEvent sends a copy.
 		/// </summary>
 		JSONObject _MixpanelProperties;
 		ILogger _Logger;
+		/// <summary>
+		/// Actions not sent yet, in the order they were raised. Also the lock for adding and taking,
+		/// which is only held briefly because callers may be on the UI thread.
+		/// </summary>
+		readonly Queue<System.Action> _PendingActions = new Queue<System.Action>();
+		/// <summary>
+		/// Held by a background run while it takes and sends actions, so that runs never overlap.
+		/// </summary>
+		readonly object _SendLock = new object();
 
 
 		public void Init()
@@ -89,37 +101,74 @@
 		{
 			DoMixpanelAction(() =>
 			{
+				// Sends keep call order, so this timer is running before the matching
+				// EndTimeEvent is sent.
 				_MixpanelApi.TimeEvent(theEvent);
 			});
 		}
 
 		public void EndTimeEvent(string theEvent)
 		{
+			// Copied here and not in the action, so the event shows the properties as they were
+			// when the operation ended.
+			JSONObject finalProps = new JSONObject(_MixpanelProperties.ToString());
 			DoMixpanelAction(() =>
 			{
-				// A plain Track with the same name ends the timer, and Mixpanel adds the elapsed
-				// time since TimeEvent to this event.
-				_MixpanelApi.Track(theEvent);
+				// A Track with the same name ends the timer, and Mixpanel adds the elapsed time
+				// since TimeEvent to this event.
+				_MixpanelApi.Track(theEvent, finalProps);
 			});
 		}
 
 		/// <summary>
-		/// Looks up the runner on every call and logs any exception's type and message instead of
-		/// letting it escape the background thread.
+		/// Queues the action, then looks up the runner and asks it for a background run that sends
+		/// everything waiting.
 		/// </summary>
 		private void DoMixpanelAction(System.Action action)
 		{
+			lock (_PendingActions)
+			{
+				_PendingActions.Enqueue(action);
+			}
 			IocHelper.Get<IBackgroundThreadRunner>().RunOnBackgroundThread(() =>
 			{
-				try
+				SendPendingActions();
+			});
+		}
+
+		/// <summary>
+		/// Sends the waiting actions in order and logs any exception's type and message instead of
+		/// letting it escape the background thread. Does nothing if an earlier run sent them all.
+		/// </summary>
+		private void SendPendingActions()
+		{
+			// Taking and sending share one lock; otherwise a second run could take a later action
+			// and send it first.
+			lock (_SendLock)
+			{
+				System.Action action;
+				while (TryTakePendingAction(out action))
 				{
-					action?.Invoke();
+					try
+					{
+						action?.Invoke();
+					}
+					catch (Exception ex)
+					{
+						_Logger.Warn("Unable to send event: {0}: {1}", ex.GetType(), ex.Message);
+					}
 				}
-				catch (Exception ex)
-				{
-					_Logger.Warn("Unable to send event: {0}: {1}", ex.GetType(), ex.Message);
-				}
-			});
+			}
+		}
+
+		private bool TryTakePendingAction(out System.Action action)
+		{
+			lock (_PendingActions)
+			{
+				bool found = _PendingActions.Count > 0;
+				action = found ? _PendingActions.Dequeue() : null;
+				return found;
+			}
 		}
 	}
 }
